With two or more Lances on the field, the Will to Win bonus that every vampire adds to its damage flickers. Each Lance writes the shared bonus every frame from its own timer. One Lance still in cooldown wipes out the bonus of another that is in its active window, and the result depends on update order. The bonus should apply whenever any living Lance is active.

The ability state lives in one static, willtowin_damage. Every vampire type and the plasma item add it to their damage. Each Lance advances its own alive_timer in OnUpdate and then writes that static: ability_willtowin_damage while its timer is above 0 and below willtowin_active_time, and 0 otherwise. With one Lance this works. With two, they usually sit at different points in the cycle, because alive_timer starts at minus the cooldown when each one spawns.

Take Lance A at alive_timer 1.0 with an active time of 3, and Lance B at -2 in its cooldown. If A updates first and B second, the static ends the frame at 0. If the order is reversed, it ends at the bonus. Other vampires read it from their own updates and attack callbacks, which are interleaved with the Lances' updates. So whether a wolf or a claws hit gets the bonus is decided by object update order, not by whether a Lance is actually rallying. Death adds a second problem. A dying Lance stops touching the static, because its update returns early. If it was the one that last wrote the bonus, the bonus lingers through the death animation. The listener then forces it to 0 even if another Lance is mid-window, until that Lance's next update.

I want each Lance to own only its part of the state and the shared value to be derived from all of them. I'll add a per-instance willtowin_active flag, set from the same timer comparisons as today. The timer still resets to -willtowin_cooldown_time once it reaches willtowin_active_time. Then each Lance recomputes willtowin_damage as the bonus if it or any Lance in characters has its flag set. The helper AnyWillToWinActive walks the list and ignores entries that aren't Lances or are gone. I also check the Lance's own flag directly, so the result doesn't depend on whether the base class has registered this instance in the list yet. I could instead make one Lance a designated writer, but that would need its own handoff on death. Deriving the value from the flags makes update order irrelevant.

On death, the Lance clears its flag as soon as the death sequence starts and immediately recomputes the shared value from the survivors. The listener no longer zeroes the static and only deletes. This is a visible difference: a lone active Lance's bonus now ends when it starts dying, not when the animation finishes. With a survivor in its window, the bonus now stays on instead of dropping for a frame. When willtowin_available is false, no flag is ever set and the value stays at 0 as before. Destroy still clears the static once the list is empty, and SetupState needs nothing new, because the flag is rebuilt from the restored alive_timer on the next update.

A test should spawn two Lances whose timers are out of phase and assert that the bonus holds for the whole window of the active one, whatever the order. It should also check that killing the active Lance drops the bonus while the other is in cooldown, and that a surviving Lance's bonus returns in its own window.

@@ -143,6 +143,22 @@
 
     private float alive_timer = 0;
     private float wait_timer = 0;
+
+    // This Lance's own part of the shared ability; the shared damage follows all living Lances.
+    private bool willtowin_active = false;
+
+    private static bool AnyWillToWinActive()
+    {
+        foreach (CharacterController character in characters)
+        {
+            VampireC1Lance lance = character as VampireC1Lance;
+            if (lance != null && lance.willtowin_active)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
 
     public override void OnAwake()
@@ -235,11 +251,14 @@
                     status = STATUS.DIE;
                     PlaySound(SOUND_INDEX.DIE);
                     StartAnimation(ANIM_DIE, anim_time_dying, false, true);
+
+                    // A dying Lance stops contributing at once; the shared bonus now depends only
+                    // on the Lances still alive.
+                    willtowin_active = false;
+                    willtowin_damage = AnyWillToWinActive() ? ability_willtowin_damage : 0;
+
                     SetListeners(() =>
                     {
-                        // Clear the shared bonus when the death animation finishes, before the
-                        // object is deleted.
-                        willtowin_damage = 0;
                         Delete();
                     });
 
@@ -248,25 +267,24 @@
                 return;
             }
 
-            // willtowin_damage is static, so every Lance shares it, and each instance overwrites
-            // it on every frame. Negative timer values are the cooldown and 0 up to active_time is
-            // the active window.
+            // willtowin_damage is static, so every Lance shares it. Each instance only tracks its
+            // own window and the bonus applies while any living Lance is active, whatever the
+            // update order. Negative timer values are the cooldown and 0 up to active_time is the
+            // active window.
             if (willtowin_available)
             {
                 alive_timer += Time.deltaTime;
                 if (alive_timer >= willtowin_active_time)
                 {
                     alive_timer = -willtowin_cooldown_time;
-                    willtowin_damage = 0;
-                }
-                else if (alive_timer > 0)
-                {
-                    willtowin_damage = ability_willtowin_damage;
+                    willtowin_active = false;
                 }
                 else
                 {
-                    willtowin_damage = 0;
-                }
+                    willtowin_active = alive_timer > 0;
+                }
+
+                willtowin_damage = (willtowin_active || AnyWillToWinActive()) ? ability_willtowin_damage : 0;
             }
 
             switch (status)
